When I/O groups are deleted, the log does not show what happened to the project. Deleting a pair never says which side was removed, and a side whose lookup comes back empty passes silently. Clearing all groups does not say how many went or how far it got before a failure. The log should answer these questions without changing what gets deleted.

Deletion here is destructive and the caller gets nothing back, so the log is the only account of it. For a named pair, the present code looks up the input and output groups separately and deletes whichever it finds. A lookup that throws produces a warning with a fixed text, identical on both sides, so the reader has to guess which group it concerns. A lookup that returns null produces nothing at all, and neither does a successful Delete.

Take the argument Pump, where PumpIN exists and the lookup of PumpOUT returns null. At present these lines write nothing: PumpIN disappears and the absent PumpOUT goes unmentioned. With the new lines there is an information entry naming PumpIN as deleted and a warning naming PumpOUT as not found. If the PumpOUT lookup throws instead, the warning still carries the exception but now contains PumpOUT. I put the null check inside the try, directly after the lookup, rather than in an else on the later null test. That else would also run after a throw and give the same side two warnings. The success entry comes right after Delete, before Free, so it appears only once Delete has returned.

Clearing the whole list has a different gap. The loop deletes each group in gathering order, and an exception leaves the loop for the outer catch, with later groups staying in the project. Nothing records the stopping point. With three groups and a failure on the second, the present loop gives no hint that one is gone and two remain. The new lines log an error with position 2 of 3, 1 deleted and 2 remaining, then rethrow. The remaining figure includes the group that failed, because its Delete did not complete. A clean run ends with a total of 3, and an empty collection gets its own debug entry, so it can be told apart from a run that stopped earlier.

I considered continuing past a failed group, but that would change which groups survive, and this work is only about diagnostics. A bare throw keeps the original exception and its stack trace for the outer catch. I also considered logging each group's properties in the list case. Every such read is another COM call that could itself fail and stop a deletion that works today, so I use the position, which costs nothing. In the pair case the names are already in local variables.

Tests should substitute the group collection and capture log output. For a pair, they should pin one outcome entry per side when it is found, when the lookup is null and when it throws, and check that the output side is still handled after an input lookup fails. For the list, they should pin the counts when the second of three deletions throws, that the third is never attempted, and that the exception still reaches the outer catch. The empty collection deserves a case of its own.

@@ -553,30 +553,42 @@
                                                 // A throw here is logged as a warning, and the
                                                 // output side is still looked up and deleted.
                                                 group_in = inputAndOutput.Item(group_in_name);
+                                                // Checked inside the try, so a lookup that throws
+                                                // is not reported a second time as not found.
+                                                if (group_in == null)
+                                                {
+                                                    log.Warn("未找到需要删除的内存配置[{0}]", group_in_name);
+                                                }
                                             }
                                             catch (Exception e)
                                             {
-                                                log.Warn(e, "删除内存配置时发生错误");
+                                                log.Warn(e, "删除内存配置[{0}]时发生错误", group_in_name);
                                             }
                                             if (group_in != null)
                                             {
                                                 // Free runs after Delete, so the wrapper is still
                                                 // held while Delete is called.
                                                 group_in.Delete();
+                                                log.Info("已删除内存配置[{0}]", group_in_name);
                                                 Free(group_in);
                                             }
                                             IoGroup group_out = null;
                                             try
                                             {
                                                 group_out = inputAndOutput.Item(group_out_name);
+                                                if (group_out == null)
+                                                {
+                                                    log.Warn("未找到需要删除的内存配置[{0}]", group_out_name);
+                                                }
                                             }
                                             catch (Exception e)
                                             {
-                                                log.Warn(e, "删除内存配置时发生错误");
+                                                log.Warn(e, "删除内存配置[{0}]时发生错误", group_out_name);
                                             }
                                             if (group_out != null)
                                             {
                                                 group_out.Delete();
+                                                log.Info("已删除内存配置[{0}]", group_out_name);
                                                 Free(group_out);
                                             }
                                             Free(inputAndOutput);
@@ -667,11 +679,30 @@
                                                 // gathering order. If one Delete throws, the outer
                                                 // catch logs it and the groups after it stay in the
                                                 // project.
+                                                Int32 deletedCount = 0;
                                                 foreach (IoGroup element in groupList)
                                                 {
-                                                    element.Delete();
+                                                    try
+                                                    {
+                                                        element.Delete();
+                                                    }
+                                                    catch (Exception)
+                                                    {
+                                                        // Only the stopping point is logged here; the
+                                                        // outer catch logs the exception itself.
+                                                        log.Error("删除第[{0}]个内存配置失败，共[{1}]个，已删除[{2}]个，剩余[{3}]个",
+                                                            deletedCount + 1, groupList.Count,
+                                                            deletedCount, groupList.Count - deletedCount);
+                                                        throw;
+                                                    }
+                                                    deletedCount++;
                                                     Free(element);
                                                 }
+                                                log.Info("已删除全部内存配置，共[{0}]个", deletedCount);
+                                            }
+                                            else
+                                            {
+                                                log.Debug("没有需要删除的内存配置");
                                             }
                                             Free(inputAndOutput);
                                         }
